Cancelling the log settings dialog asks about unsaved changes only when an email setting differs. Someone who only switches file logging on or off, or picks another log folder, loses that edit without a word. Cancel should offer to save those changes too.

`Changed` decides whether cancelling is preceded by a question or goes straight to `OpenCloseView.CancelCommand`. It looks only at the email side of the configuration: it opens with the case of a missing email section and ends in a plain `return false` without consulting `EnableFileLogging` or `LogFileFolder`. The dialog edits both groups, so an edit confined to the log file group counts as no change and is dropped.

I keep `Changed` as the single question the cancel path asks and let it combine two answers, one per configuration section. The existing comparison becomes `EmailSettingsChanged` with its body untouched, and a new `LogFileSettingsChanged` covers the other section. Adding the two log file fields to the existing conditions would be shorter, but either section can be absent independently of the other, so each would need its own null handling inside both branches. Separate methods keep that readable.

Take a stored `LogToFile` of false and a directory of `C:\Logs`, with the email fields untouched. If the user turns file logging on and cancels, `Changed` gives false today and the dialog closes; with the new check true differs from false, so it gives true and the question appears. If only the folder becomes `D:\Logs`, the outcome shifts from false to true in the same way. With nothing edited, both comparisons find equal values and cancelling stays silent.

When there is no stored log file section, I treat logging switched on or a non-null folder as a change, matching the rule the email side uses for fields off their defaults. Null and an empty string count as different, so a folder box that is filled and then cleared can still trigger the question. Answering Yes probably goes through the usual validation, so a missing folder should keep the dialog open; that is worth checking by hand. Tests should pin down a toggle-only edit, a folder-only edit, an absent section and the untouched case.

@@ -297,6 +297,11 @@
 
         private bool Changed()
         {
+            return EmailSettingsChanged() || LogFileSettingsChanged();
+        }
+
+        private bool EmailSettingsChanged()
+        {
             // With no stored email section, any field off its default counts as a change; for
             // example, a port of 25 or a set sender address returns true.
             if (Handler.LogConfiguration.EmailNotification == null)
@@ -316,6 +321,17 @@
                 return true;
 
             return false;
+        }
+
+        private bool LogFileSettingsChanged()
+        {
+            // With no stored log file section, enabled logging or any folder counts as a change.
+            if (Handler.LogConfiguration.LogFileConfiguration == null)
+                return EnableFileLogging || LogFileFolder != null;
+
+            // As for the email settings, a null and an empty folder count as different.
+            return EnableFileLogging != Handler.LogConfiguration.LogFileConfiguration.LogToFile ||
+                   LogFileFolder != Handler.LogConfiguration.LogFileConfiguration.LogFileDirectory;
         }
 
         private void SetProperties()
